A running countdown in YbhsTimer cannot be held. The only choices are to let it run out or to stop it, and starting again gives the full time back. We want to pause a countdown and later resume it with the same time left, with no expiry or per-frame events in between, and to be able to ask whether it is paused. Existing start and stop behaviour must not change.

The countdown is defined by a fixed startTime that StartTiming takes from Time.time, and Update derives the seconds left from that start, the total and the current time. Nothing accounts for a stretch in which the clock should not count. Calling StopTiming and then StartTiming is no substitute: it raises OnStopTimerEvent and OnStartTimerEvent, which handlers probably treat as the real end and beginning of a turn, and it sets startTime to now, so the player gets the whole total again.

The numbers already in the Update comment show the gap. With start 2.0, total 10 and now 5.3, the time left is 6.7, shown as 7. If the game needs to hold for four seconds, then at 9.3 the present code has 2.7 left, shown as 3, and expires at 12.0. With a pause taken at 5.3 and released at 9.3, startTime moves to 6.0, so 6.0 + 10 - 9.3 is 6.7 again, still 7, and expiry falls at 16.0. Shifting the start keeps the existing formula as it is, and I need to remember only the moment of the pause.

I keep isStart set while paused and use a separate isPaused flag. Clearing isStart would silence Update without touching its condition, but YbhsGameStateStartRound checks Timer.IsStart before it calls StopTiming and before it calls StartTiming. A paused countdown that looked idle would be skipped by the first check and restarted by the second. Setting Time.timeScale to zero would also hold Time.time, but it freezes everything else that runs on scaled time, which is too broad for one timer.

The two flags need clear rules at the edges. Pausing does nothing when no countdown is running or one is already paused, so a second pause cannot overwrite pauseTime and lose part of the held span. Resuming does nothing unless a countdown is paused. StartTiming and StopTiming both clear isPaused, so a fresh countdown never begins frozen, and a stopped one cannot be revived by a late resume. If the pause lands after the time has run out but before Update notices, expiry waits and fires on the first Update after resuming. Pausing before the first Update of a countdown leaves the displayed seconds at their earlier value, since only Update refreshes them; I accept that. I add no pause events, because whoever pauses the timer already knows it. The header says Update works whenever isStart is set, so it needs a sentence on the paused case.

A test should pin the example above: the same remaining seconds before and after the hold, no OnTimerUpEvent or OnAutoStopTimerEvent during it, and expiry four seconds later than without it. It should also cover a double pause, a resume without a pause, and StopTiming while paused, which must raise OnStopTimerEvent once and leave a later resume without effect.

@@ -2,12 +2,17 @@
  * Runs a countdown started by StartTiming. While isStart is set, Update recomputes the whole
  * seconds left from Time.time each frame and raises OnTimerUpEvent every frame before expiry. On
  * reaching zero it clears isStart and raises OnAutoStopTimerEvent. StopTiming ends the countdown
- * early and raises OnStopTimerEvent instead.
+ * early and raises OnStopTimerEvent instead. PauseTiming holds a running countdown: isStart stays
+ * set, but Update does nothing until ResumeTiming lets it go on with the same time left.
  */
 using UnityEngine;
 
 public class YbhsTimer : MonoBehaviour
 {
+	//判断是否暂停
+	private bool isPaused;
+	//暂停时的时间
+	private float pauseTime;
 	//开始时间
 	private float startTime;
 	//间隔
@@ -42,7 +47,7 @@
 	
 	void Update ()
 	{
-		if(isStart)
+		if(isStart && !isPaused)
 		{
 			// Ceil rounds up, so LeftTime reaches 0 only once the time is fully used. For example,
 			// start 2.0, total 10 and now 5.3 give ceil(6.7) = 7.
@@ -67,6 +72,7 @@
 	public void StartTiming()
 	{
 		isStart = true;
+		isPaused = false;
 		startTime = Time.time;
 
 		if(OnStartTimerEvent != null)
@@ -75,10 +81,37 @@
 		}
 	}
 
+	//暂停计时
+	public void PauseTiming()
+	{
+		if(isStart && !isPaused)
+		{
+			isPaused = true;
+			pauseTime = Time.time;
+		}
+	}
+
+	//继续计时
+	public void ResumeTiming()
+	{
+		if(isStart && isPaused)
+		{
+			// Move the start forward by the paused span, so the time left is unchanged.
+			startTime += Time.time - pauseTime;
+			isPaused = false;
+		}
+	}
+
+	public bool IsPaused
+	{
+		get{ return isStart && isPaused; }
+	}
+
 	//停止计时
 	public void StopTiming()
 	{
 		isStart = false;
+		isPaused = false;
 
 		if(OnStopTimerEvent != null)
 		{
